Flight.Fly presses LeftAlt to brake but never lets it go, so the brake stays held after the end menu opens. The engine state is static, so a restart and a second flight in the same test, or the next test, begin with the brake already down. A flight should leave no key held when it returns, even if a frame throws.

Fly runs a fixed sequence of presses through Play.Hold. It holds LeftControl after boarding, then UpArrow for the cruise. Next it holds LeftAlt and lets go of LeftControl, then lets go of UpArrow. Finally it steps frames until UserInterface.instance.isEndGameMenuActive, or 600 frames pass, and draws one more frame. Of the three keys it presses, LeftAlt is the only one it never releases. So when Fly returns, Host.Keys still holds LeftAlt. The engine's state is static, which is why the assembly turns off test parallelisation. That held key therefore carries into whatever runs next.

This matters because Fly is called twice in one test, Fly(1000) and then Fly(800) with a click on restartButton between them. Today the first flight ends with LeftAlt in Host.Keys. The second flight then spends its 1600 boarding frames, the 700 take-off frames and its whole 800-frame cruise with the brake already down. It is not the flight the comment describes. After the fix, the first flight ends with none of LeftControl, UpArrow or LeftAlt held. The second flight then starts from the same inputs as the first.

The simplest fix would be one more Play.Hold(KeyCode.LeftAlt, false) at the end. But any exception from a frame in the middle of the flight would still leave keys down and spoil later tests in the same run. So I wrap everything after boarding in try/finally and release all three keys in the finally block. Releasing LeftControl and UpArrow again is harmless on the normal path, because they are already out by then. It only matters when the flight is cut short.

The release goes after the last Host.Frame(), not before it. That way every frame of the flight still runs with exactly the keys it has today, and only the state left after Fly returns changes. The boarding frames stay outside the try because no key is held during them. I also extend the summary comment to say that Fly lets go of what it held, since its callers can now rely on that.

Releasing a key that is not held just goes through Play.Hold to Host.Keys.Remove, which I expect to be a no-op for an absent key. That still has to be checked against Host. A test should pin down that after Fly returns, Host.Keys contains none of the three keys. A second flight after a restart should then behave like a first one.

@@ -70,7 +70,8 @@
 }
 
 /// <summary>A flight after boarding: off on LeftControl, nose down on UpArrow through the rings, LeftAlt to brake
-/// after the cruise, then level and down until the end menu opens.</summary>
+/// after the cruise, then level and down until the end menu opens. It lets go of every key it held when it is
+/// done, even if a frame throws, so the next flight or test starts with no key down.</summary>
 static class Flight
 {
 	public const int Boarding = 1600;
@@ -78,15 +79,24 @@
 	public static void Fly(int cruise)
 	{
 		Host.Frames(Boarding);
-		Play.Hold(KeyCode.LeftControl);
-		Host.Frames(700);
-		Play.Hold(KeyCode.UpArrow);
-		Host.Frames(cruise);
-		Play.Hold(KeyCode.LeftAlt);
-		Play.Hold(KeyCode.LeftControl, false);
-		Host.Frames(200);
-		Play.Hold(KeyCode.UpArrow, false);
-		for (int i = 0; i < 600 && !UserInterface.instance.isEndGameMenuActive; i++) Host.Frame();
-		Host.Frame();
+		try
+		{
+			Play.Hold(KeyCode.LeftControl);
+			Host.Frames(700);
+			Play.Hold(KeyCode.UpArrow);
+			Host.Frames(cruise);
+			Play.Hold(KeyCode.LeftAlt);
+			Play.Hold(KeyCode.LeftControl, false);
+			Host.Frames(200);
+			Play.Hold(KeyCode.UpArrow, false);
+			for (int i = 0; i < 600 && !UserInterface.instance.isEndGameMenuActive; i++) Host.Frame();
+			Host.Frame();
+		}
+		finally
+		{
+			Play.Hold(KeyCode.LeftControl, false);
+			Play.Hold(KeyCode.UpArrow, false);
+			Play.Hold(KeyCode.LeftAlt, false);
+		}
 	}
 }
